Folder validation reports every failed rule at once, but apart from the message text nothing tells a caller which folder property a failure belongs to. An edit form that wants to put an error beside the right input has to compare messages, which is fragile.

Every failure from folder validation, including the folder ID check, should carry as its tag the name of the property to correct. It should also be possible to ask for the failures of one named property only; leaving the name out is an error. Messages, keys, rules and their order must stay as they are.

Validate builds a ValidationResults and puts one ValidationResult into it for each rule that fails. Each result gets a message and the folder itself as its target, and then three more arguments: key, tag and validator. The name-length rule passes a GUID string as the key and null for the other two. Every other rule passes null for all three, and ValidateId does the same for the folder ID.

So the only thing that separates one failure from another is the message. Most messages come from GetMessage, which is probably a lookup that can return translated or reworded text. A form that has to mark the offending input must compare strings that were written for people. If the wording or the language changes, that comparison stops working without any compile error.

The target does not help either, because it is always `this`. The GUID on the name rule is a key in the formal sense, but it names no property, and only that one rule has it. The neighbouring rule about forbidden characters concerns the same input and carries nothing a program can recognise.

The constructor already has a slot for this. A tag is a free string that the validation library leaves for the calling code to interpret, and it is null in every result built here. Filling it gives each failure a stable marker without touching the message, the target or the key.

I do consider the key, since it is the more usual place for a property name. But the name-length rule already occupies it with the GUID, and some caller may look for that value. Replacing it would break such a caller, while keeping it would leave one rule marked differently from all the others. The tag is free everywhere, so all seven rules can follow a single convention. The comment above the name rule says the other results pass null for key, tag and validator; that stops being true, so it has to be reworded.

For the values I take the names of the properties: Name, TemplateId, FolderTaxonomy, ApprovalMethod, PrivateContent and Id. A form usually knows which property an input is bound to, so it needs no extra mapping. I keep them as string constants in a small public nested class, ValidationTags, so that the rules and the callers share one spelling. Constants are not instance state, so binary serialization of the folder has nothing new to record, and that matters for a type whose private fields may sit in saved data.

Two rules need a decision, because each involves a pair of properties. One fails when IsPermissionsInherited is true and ApprovalMethod is 1, the other when IsPermissionsInherited is true and PrivateContent is true. Tagging both with IsPermissionsInherited would make them indistinguishable again. I tag each with the property that sets it apart, ApprovalMethod or PrivateContent, and the comments on the constants say that the conflict is with inherited permissions.

Take a folder whose only fault is a name of 101 characters. Under the present lines the length test `this.Name.Length > 100` is true, and the result has the GUID as key and a null tag. Under the new lines the message and the GUID are the same and the tag is "Name". A name of exactly 100 characters passes the length rule in both cases, because the condition itself does not change.

Now take a folder with an acceptable name that inherits permissions, has ApprovalMethod 1 and has PrivateContent set to true, with nothing else wrong. Today this gives two results whose key, tag and validator are all null, so only the texts differ. Afterwards the same two results come in the same order, tagged "ApprovalMethod" and "PrivateContent". Asking for "PrivateContent" alone returns just the second.

That question about one property is the second half of the need, since a form often checks a single input as the user leaves it. ValidateProperty runs the existing checks and keeps the results whose tag equals the requested name. It deliberately does not evaluate the rules a second time in its own code, because two copies of the conditions would drift apart. All rules still run each time, which is cheap for a handful of comparisons and one regular expression.

Validate does not cover the folder ID; that check is in ValidateId. If the new method looked only at Validate, asking about "Id" would return an empty set even for an Id of -1, and an empty set reads as valid. So it gathers from both, Validate first. An Id of -1 then yields one result tagged "Id", and an Id of 0 yields none, because the test is `Id < 0`.

A null or empty name needs care as well. Comparing a null name with the tags would select precisely the results that have no tag, which answers a question nobody asked, so the method throws an ArgumentException instead. An unknown or misspelt name is different: it returns an empty set, and the method's comment says so. I cannot reject unknown names, because BlogData, DiscussionBoard and DiscussionForum derive from FolderData, and a derived class may well have rules and tags of its own. The comparison is ordinal, since these are identifiers and not display text.

Because Validate is virtual, ValidateProperty picks up whatever a derived class reports. If such a class builds its own results with a null tag, they still appear in the full validation but not in a request for a single property. It also remains to be checked whether any derived Validate calls ValidateId itself, since an ID failure would then appear twice in a request for "Id". Any code that filters folder results by a missing tag would notice the new values too; that is probably nobody, but it is worth a search.

Tests should pin the tag of each of the seven rules, along with the unchanged message and the GUID that remains on the name-length result. A name that is over 100 characters and also contains a forbidden character should give two results tagged "Name", length first. A further test should confirm that ValidateProperty returns only the requested failures, covers a negative Id, returns nothing for an unknown name and throws for null and for an empty string. Finally, a check by reflection that every constant matches a public property of FolderData would catch a later rename that forgets the tag.

@@ -91,6 +91,44 @@
         private string m_folderIdPath = string.Empty;
         private long m_intTemplateInheritedFrom;
 
+        /// <summary>
+        /// Tags carried by the results of Validate and ValidateId. Each value is the name of the
+        /// FolderData property that has to be corrected. These are constants, so they are not part
+        /// of the serialized form.
+        /// </summary>
+        public static class ValidationTags
+        {
+            /// <summary>
+            /// The name is missing, too long or contains a forbidden character.
+            /// </summary>
+            public const string Name = "Name";
+
+            /// <summary>
+            /// The template is not inherited and no template ID is set.
+            /// </summary>
+            public const string TemplateId = "TemplateId";
+
+            /// <summary>
+            /// A category is required but the folder has no taxonomy.
+            /// </summary>
+            public const string FolderTaxonomy = "FolderTaxonomy";
+
+            /// <summary>
+            /// Inherited permissions conflict with the review/single approval method.
+            /// </summary>
+            public const string ApprovalMethod = "ApprovalMethod";
+
+            /// <summary>
+            /// Inherited permissions conflict with private content.
+            /// </summary>
+            public const string PrivateContent = "PrivateContent";
+
+            /// <summary>
+            /// The folder ID is negative. Only ValidateId reports this.
+            /// </summary>
+            public const string Id = "Id";
+        }
+
         #endregion Members
 
         #region Constructor
@@ -761,9 +799,9 @@
             // characters. For example, a 101-char name fails and a 100-char name passes.
             if ((String.IsNullOrEmpty(this.Name)) || (this.Name.Length > 100))
             {
-                // Only this result carries a key; every other result here passes null for the key,
-                // tag and validator.
-                validationresult.AddResult(new ValidationResult(GetMessage("Folder Name Required and Max Length"), this, "0e476833-607a-470b-8365-2106a4f5c403", null, null));
+                // Only this result carries a key; every other result here passes null for it. All
+                // results carry a tag naming the property to correct, and none passes a validator.
+                validationresult.AddResult(new ValidationResult(GetMessage("Folder Name Required and Max Length"), this, "0e476833-607a-470b-8365-2106a4f5c403", ValidationTags.Name, null));
             }
             // The character class rejects colon, backslash, forward slash, asterisk, question
             // mark, less-than, greater-than, pipe, ampersand, apostrophe and percent. In a
@@ -775,14 +813,14 @@
             // is both too long and has a bad character reports both rules.
             if (!String.IsNullOrEmpty(this.Name) && Regex.IsMatch(this.Name, pattern))
             {
-                validationresult.AddResult(new ValidationResult("Folder name can't include ('\\', '/', ':', '*', '?', ' \" ', '<', '>', '|', '&', ''', '%').", this, null, null, null));
+                validationresult.AddResult(new ValidationResult("Folder name can't include ('\\', '/', ':', '*', '?', ' \" ', '<', '>', '|', '&', ''', '%').", this, null, ValidationTags.Name, null));
             }
            // A template ID is demanded only when the template is not inherited, and zero or a
            // negative value counts as missing. With the default IsTemplateInherited of true,
            // TemplateId is never checked.
            if ((!this.IsTemplateInherited) && (this.TemplateId<=0))
             {
-                validationresult.AddResult(new ValidationResult(GetMessage("Template ID Required"), this, null, null, null));
+                validationresult.AddResult(new ValidationResult(GetMessage("Template ID Required"), this, null, ValidationTags.TemplateId, null));
             }
             if (this.IsCategoryRequired)
             {
@@ -790,7 +828,7 @@
                 // is required.
                 if (this.FolderTaxonomy == null || this.FolderTaxonomy.Length == 0)
                 {
-                    validationresult.AddResult(new ValidationResult(GetMessage("Taxonomy Required"), this, null, null, null));
+                    validationresult.AddResult(new ValidationResult(GetMessage("Taxonomy Required"), this, null, ValidationTags.FolderTaxonomy, null));
                 }
             }
 
@@ -799,12 +837,12 @@
             // permissions with private content in the next rule.
             if (this.IsPermissionsInherited && this.ApprovalMethod == 1)
             {
-                validationresult.AddResult(new ValidationResult(GetMessage("IsPermissionsInherited not required for approvalmethod"), this, null, null, null));
+                validationresult.AddResult(new ValidationResult(GetMessage("IsPermissionsInherited not required for approvalmethod"), this, null, ValidationTags.ApprovalMethod, null));
             }
 
             if (this.IsPermissionsInherited && this.PrivateContent)
             {
-                validationresult.AddResult(new ValidationResult(GetMessage("IsPermissionsInherited not required for PrivateContent"), this, null, null, null));
+                validationresult.AddResult(new ValidationResult(GetMessage("IsPermissionsInherited not required for PrivateContent"), this, null, ValidationTags.PrivateContent, null));
             }
 
             return validationresult;
@@ -818,9 +856,44 @@
             ValidationResults validationresult = new ValidationResults();
             if (Id < 0)
             {
-                validationresult.AddResult(new ValidationResult(GetMessage("folderdata object folder id required"), this, null, null, null));
+                validationresult.AddResult(new ValidationResult(GetMessage("folderdata object folder id required"), this, null, ValidationTags.Id, null));
             }
             return validationresult;
+        }
+
+        /// <summary>
+        /// Applies the rules of Validate and ValidateId and returns only the results that concern
+        /// one property, so a caller can check a single input. A name that no rule uses as its tag
+        /// gives an empty result, just as a valid property does.
+        /// </summary>
+        /// <param name="propertyName">
+        /// One of the ValidationTags values, or a tag used by a derived class. Case matters.
+        /// </param>
+        public ValidationResults ValidateProperty(string propertyName)
+        {
+            // A null name would otherwise match every result that has no tag.
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", "propertyName");
+            }
+            ValidationResults matchingresult = new ValidationResults();
+            AddMatchingResults(this.Validate(), propertyName, matchingresult);
+            AddMatchingResults(this.ValidateId(), propertyName, matchingresult);
+            return matchingresult;
+        }
+
+        /// <summary>
+        /// Copies the results tagged with the given name from source to target, in order.
+        /// </summary>
+        private static void AddMatchingResults(ValidationResults source, string tag, ValidationResults target)
+        {
+            foreach (ValidationResult result in source)
+            {
+                if (String.Equals(result.Tag, tag, StringComparison.Ordinal))
+                {
+                    target.AddResult(result);
+                }
+            }
         }
         #endregion Functions
     }
